Every value the string heap holds, however short, takes its own unmanaged allocation, and Clear hands them back one by one. A fetch of many rows with short strings therefore makes a huge number of tiny allocations, with the overhead and fragmentation that brings.

Short values should share larger pieces of memory, and space given up by a disposed short value should be usable for a later one. Longer values keep an allocation of their own. Addresses must stay fixed while a value lives, NewBuf, DisposeBuf, Clear and Empty must work for callers as before, and a heap with no live values must hold no unmanaged memory.

Today NewBuf calls MemUtils.AllocValueBuffer once for every request, whatever its size, and records the address in FBuffers. DisposeBuf removes the address and, if it was there, passes it to MemUtils.FreeValueBuffer. Clear walks FBuffers and frees each entry. The scheme is correct, but the number of native allocations equals the number of values. Record data, which stores these addresses in its field slots, is exactly the place where there are many small values.

Take a thousand requests of 6 bytes, the room a five-character ANSI string needs with its zero. The present lines make a thousand calls to AllocValueBuffer, and Clear later makes a thousand calls to FreeValueBuffer. Each allocation probably carries allocator bookkeeping larger than the text itself. What I want is for those values to come out of a handful of larger pieces.

So I carve small buffers, which I call slots, from blocks. A request of 1 to 256 bytes is rounded up to a multiple of 16, which gives sixteen slot classes. Blocks start at 1024 bytes and double up to 65536. The growth matters because a heap may hold only one or two values, and giving such a heap 64 KB at once would be a poor trade. For the example above each slot takes 16 bytes, so the first four blocks hold 64, 128, 256 and 512 slots, 960 in all, and a fifth block holds the rest: five native allocations instead of a thousand.

The simplest alternative is a pure bump allocator that gives nothing back until Clear. That does not suit this heap, because callers replace values: the converters dispose the buffer found at the destination, and the table data does the same for a field. A long editing session would grow the heap without end. I therefore keep a stack of released slots per class, and NewBuf looks there before it carves anything new.

DisposeBuf receives only an address, so the heap must work out the slot class by itself. A header in front of each slot would do it, but only after knowing that the address is a slot at all, since large buffers would have none. A dictionary from slot address to class answers both questions. I fill it when a slot is carved and leave the entry in place while the slot is released and reused, so a reused slot costs no second insertion. While the block is alive no separate allocation can have one of its addresses, so the lookup cannot mistake a large buffer for a slot.

FBuffers is protected internal, so other code may look at it. I keep its meaning: it holds the address of every live buffer, small or large. That also leaves Empty correct as it stands, because it only counts FBuffers. The price is that a small buffer sits in two collections, which I accept rather than quietly turning FBuffers into a list of large buffers only. Its object also remains the lock, and all the block state is touched only under it.

At the boundaries, a request of 256 bytes gets class 15 and a full 256-byte slot, while 257 goes to AllocValueBuffer as now. Zero and negative sizes also take the old path, so whatever AllocValueBuffer does with them is unchanged. This matters because the table data asks for NewBuf(L), where L may well be zero. If the space left in the current block is too short for a slot, that tail is abandoned; it is always under 256 bytes, and tracking it is not worth the code.

Reuse raises the question of old contents. Whether AllocValueBuffer clears its memory still has to be checked, and a caller could be leaning on it. A slot fresh from a block has whatever AllocValueBuffer put there, as a separate buffer would. A slot taken from the released stack would carry the previous value, so I zero all of it before handing it out. Slot sizes are multiples of 16, so eight-byte writes cover it exactly.

Blocks also change when memory goes back. At present, disposing the last buffer leaves nothing allocated even if nobody calls Clear, and I do not want to lose that. When DisposeBuf finds FBuffers empty, it frees the blocks and forgets the slots. The check applies after a large buffer too: a small value may have been released earlier while a large one was still alive. While any value lives, though, the blocks stay, so a heap that shrinks without emptying holds on to more than it does now.

In DisposeBuf, Owned decides whether the address itself is passed to FreeValueBuffer. For a slot it must not be, since the slot lies inside a block, so I reset Owned once the slot is on its stack. Clear needs the same distinction: it skips addresses known as slots, then frees the blocks. If AllocValueBuffer throws while fetching a block, none of the block fields has changed yet, so the heap stays consistent.

One hazard grows. Disposing the same address twice is harmless today unless the address has been handed out again in between, and with a last-in, first-out stack that becomes likely. The existing contract already forbids it, but it is worth checking that record copies never share an address. It is likewise worth checking that nobody outside the heap passes one of these addresses to FreeValueBuffer directly.

Tests should pin down that live buffers never overlap across mixed sizes, that sizes 0, 16, 17, 256 and 257 all work, and that contents survive the arrival of new blocks. They should dispose a 6-byte buffer while another lives, ask for 10 bytes, and expect the same address with zeroed contents. Disposing everything in any order, with one large buffer last, should leave Empty true, and the heap should serve new requests afterwards, as it should after Clear.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Unmanaged buffers for the values that do not fit in a record (long strings and bytes): the
     /// record keeps the buffer's address, the heap owns the buffer until DisposeBuf or Clear.
+    /// Small buffers are slots carved from shared blocks; a released slot serves later buffers of
+    /// its size class, and the blocks are freed when the last buffer of the heap goes.
     /// </summary>
     [TUnitName("Devart.Dac.MemData")]
     public partial class TStringHeap : IDisposable
@@ -16,12 +18,32 @@
         protected internal HashSet<IntPtr> FBuffers = new HashSet<IntPtr>();
         protected internal bool Disposed_;
 
+        private const int SlotStep = 16;
+        private const int MaxSlotSize = 256;
+        private const int MinBlockSize = 1024;
+        private const int MaxBlockSize = 65536;
+
+        // All of these are guarded by the lock on FBuffers, which lists every live buffer.
+        private readonly List<IntPtr> FBlocks = new List<IntPtr>();
+        private readonly Dictionary<IntPtr, int> FSlotClasses = new Dictionary<IntPtr, int>();
+        private readonly Stack<IntPtr>[] FFreeSlots = new Stack<IntPtr>[MaxSlotSize / SlotStep];
+        private IntPtr FBlockPos;
+        private int FBlockLeft;
+        private int FNextBlockSize = MinBlockSize;
+
         public TStringHeap()
         {
         }
 
         public IntPtr NewBuf(int Size)
         {
+            if (Size > 0 && Size <= MaxSlotSize)
+                lock (FBuffers)
+                {
+                    IntPtr Slot = TakeSlot((Size - 1) / SlotStep);
+                    FBuffers.Add(Slot);
+                    return Slot;
+                }
             IntPtr Result = MemUtils.AllocValueBuffer(Size);
             lock (FBuffers)
                 FBuffers.Add(Result);
@@ -34,7 +56,19 @@
                 return;
             bool Owned;
             lock (FBuffers)
+            {
                 Owned = FBuffers.Remove(Buf);
+                int SlotClass;
+                if (Owned && FSlotClasses.TryGetValue(Buf, out SlotClass))
+                {
+                    if (FFreeSlots[SlotClass] == null)
+                        FFreeSlots[SlotClass] = new Stack<IntPtr>();
+                    FFreeSlots[SlotClass].Push(Buf);
+                    Owned = false; // the slot belongs to its block
+                }
+                if (FBuffers.Count == 0)
+                    FreeBlocks();
+            }
             if (Owned)
                 MemUtils.FreeValueBuffer(Buf);
         }
@@ -87,14 +121,56 @@
             lock (FBuffers)
             {
                 foreach (IntPtr Buf in FBuffers)
-                    MemUtils.FreeValueBuffer(Buf);
+                    if (!FSlotClasses.ContainsKey(Buf))
+                        MemUtils.FreeValueBuffer(Buf);
                 FBuffers.Clear();
+                FreeBlocks();
             }
         }
 
         public bool Empty
         {
             get { lock (FBuffers) return FBuffers.Count == 0; }
+        }
+
+        // Call under the lock: a released slot of the class, cleared, or a new one from a block.
+        private IntPtr TakeSlot(int SlotClass)
+        {
+            int SlotSize = (SlotClass + 1) * SlotStep;
+            Stack<IntPtr> Released = FFreeSlots[SlotClass];
+            if (Released != null && Released.Count > 0)
+            {
+                IntPtr Reused = Released.Pop();
+                for (int I = 0; I < SlotSize; I += 8)
+                    Marshal.WriteInt64(Reused, I, 0);
+                return Reused;
+            }
+            if (FBlockLeft < SlotSize)
+            {
+                FBlockPos = MemUtils.AllocValueBuffer(FNextBlockSize);
+                FBlocks.Add(FBlockPos);
+                FBlockLeft = FNextBlockSize;
+                if (FNextBlockSize < MaxBlockSize)
+                    FNextBlockSize *= 2;
+            }
+            IntPtr Result = FBlockPos;
+            FBlockPos = IntPtr.Add(FBlockPos, SlotSize);
+            FBlockLeft -= SlotSize;
+            FSlotClasses.Add(Result, SlotClass);
+            return Result;
+        }
+
+        // Call under the lock, when no slot is in use any more.
+        private void FreeBlocks()
+        {
+            foreach (IntPtr Block in FBlocks)
+                MemUtils.FreeValueBuffer(Block);
+            FBlocks.Clear();
+            FSlotClasses.Clear();
+            Array.Clear(FFreeSlots, 0, FFreeSlots.Length);
+            FBlockPos = IntPtr.Zero;
+            FBlockLeft = 0;
+            FNextBlockSize = MinBlockSize;
         }
 
         public virtual void Dispose()
